Discovery of CardDAV and CalDAV through the well-known addresses only works when the request URL matches exactly. A client that adds a trailing slash or a query string is not recognised. Treat those requests as well-known too, so such clients can still find the service.

IsWellKnownURL compares FCurrentRequest.URL as it stands with "/.well-known/carddav" and "/.well-known/caldav", and its own comment says that a trailing slash or a query string does not match. Both forms still name the same resource for discovery purposes, and a client that joins URL parts carelessly can easily produce the slash. Such a request gets false in both flags and is then probably handled as an ordinary resource that does not exist.

I want to reduce the request URL to a bare path once and keep the two StringEquals comparisons against the same literals. Adding more literals for the slash forms would not cover queries, whose text is open-ended, and a prefix test would be too loose, since it would also accept "/.well-known/caldavfoo" or "/.well-known/caldav/item". So a small private static helper, GetWellKnownPath, cuts the text at the first '?' and then drops one '/' from the end. The order matters, because in "/.well-known/caldav/?a=1" the slash only becomes the last character after the query is gone.

For "/.well-known/caldav/" the present comparison gives CalDAVURL false and a false result; with the helper the path becomes "/.well-known/caldav", so CalDAVURL and the result are true and CardDAVURL stays false. "/.well-known/carddav?x=1" likewise goes from no match to CardDAVURL true. The exact addresses pass through the helper untouched and match as before. Only one slash is dropped, so "/.well-known/caldav//" still fails, and "/" shrinks to an empty string that matches neither literal. A null URL comes back as null, so StringEquals receives what it receives today.

The signature stays the same and both flags are still always assigned, so callers only notice that more URLs are recognised. The code that acts on the flags probably answers with a redirect; whether it reuses the raw request URL, query included, still has to be checked. The comment about exact matching becomes false and needs rewording. A test should pin down the plain, slash, query and slash-plus-query forms for both services, and the double slash and a longer path as non-matches.

@@ -635,6 +635,24 @@
 
 //----------------------------------------------------------------------------------------
 
+		private static string GetWellKnownPath(string URL)
+		{
+			// Cuts off the query string first, then at most one trailing slash. A null URL is
+			// returned as null.
+			int end = (URL != null) ? URL.IndexOf('?') : -1;
+			string path = (end >= 0) ? URL.Substring(0, end) : URL;
+			int length = (path != null) ? path.Length : 0;
+			if (length > 0 && path[length-1] == '/')
+			{
+				path = path.Substring(0, length-1);
+			}
+			
+			return path;
+		}
+
+
+//----------------------------------------------------------------------------------------
+
 		private static string GetACLErrorElementName(TSBWebDAVACLError ErrorCode)
 		{
 			string name = default(string);
@@ -762,10 +780,11 @@
 
 		public bool IsWellKnownURL(ref bool CardDAVURL, ref bool CalDAVURL)
 		{
-			// Both flags are always assigned. The comparison is an exact match against the current
-			// request URL, so a trailing slash or a query string does not match.
-			CardDAVURL = SBStrUtils.__Global.StringEquals(FCurrentRequest.URL, "/.well-known/carddav");
-			CalDAVURL = SBStrUtils.__Global.StringEquals(FCurrentRequest.URL, "/.well-known/caldav");
+			// Both flags are always assigned. A query string and one trailing slash in the current
+			// request URL are ignored; the rest must match exactly.
+			string path = GetWellKnownPath(FCurrentRequest.URL);
+			CardDAVURL = SBStrUtils.__Global.StringEquals(path, "/.well-known/carddav");
+			CalDAVURL = SBStrUtils.__Global.StringEquals(path, "/.well-known/caldav");
 			bool result = CardDAVURL || CalDAVURL;
 			
 			return result;
